Sound effect pools pick a clip at random on every play and remember nothing about earlier picks. A clip that has just finished can start again straight away, while another clip in the same folder stays silent for a long stretch. In combat this makes a folder of varied sounds seem like one or two. We want every clip in a pool to be heard once before any of them comes back, and no clip twice in a row while another is free. A play request must still give a sound whenever any source is idle, and existing callers must work unchanged.

Today the whole choice sits in GetRandomAudioSource. It shuffles the list of sources and returns the first one that is not playing. Each call starts from nothing: the only state it consults is isPlaying, so a source is ruled out only while it is still sounding. Once it falls silent it is as likely to be picked as one that has never been heard.

Take a pool of three sources A, B and C, all idle, where A has just finished. The method shuffles the three and returns whichever lands in front. Assuming Shuffle is fair, that is A again one time in three. Nothing limits a run either, so A, A, B, A is a perfectly ordinary sequence and C can go unheard for a long time. Independent random draws look like that, but for footsteps or sword hits the ear takes it as a repeated sample.

The method also declares a variable called copy that is no copy at all. It is the same list object as audios, so every play reorders the pool's own list. That does no harm now, because the order carries no meaning. It does mean I can't build a play order on top of that list while something keeps reshuffling it, so the order needs a list of its own.

What I want is rounds. A round is one shuffle of all the sources, and a source leaves the round when it is picked. Once the round is used up, a new one is shuffled. Within a round nothing repeats, which gives the promise that every clip is heard before any returns, and the shuffle keeps the order from becoming a fixed tune.

The smallest alternative is to keep the present method and just skip the source picked last time. That stops A, A but not A, B, A, B with C left out, so it meets only half the need. Another is to walk through the shuffled list with an index. That breaks down when the source at the index is busy: stepping past it loses its turn, and waiting for it means silence. A list of what remains, from which I remove exactly what I pick, lets a busy source keep its place.

Rounds alone leave a gap at the seam, since the last clip of one round may be first in the next shuffle. So I also remember the last pick and pass over it while searching. Skipping it doesn't take it out of the round. With A, B, C idle and A last, suppose the new shuffle comes out as A, C, B. The search passes A, returns C, and leaves A and B. The next request returns A and the one after that B, provided they are idle at the time. Under the present lines that same shuffle returns A at once.

Busy sources need the most care. Suppose D is a long sound still running from an earlier round, and A, B and C have been picked in this one, with C last. What remains is D alone, and it is playing. Returning null would be a regression, because today any idle source is good enough. So when nothing in the remainder can be used, I top the round up with every source missing from it, shuffled, behind those still waiting. The remainder might then read D, B, C, A, and B is returned. D stays in front and gets its turn as soon as it falls silent.

One case remains after topping up: the last pick is idle and every other source is busy, or the pool has only one source. Avoiding a repeat there would mean silence, so the last pick is allowed as a final resort. A pool of one clip therefore keeps playing that clip on every request it can serve, as it does now. The result is null in the same situations as before: all sources busy, or none loaded. An empty folder gives an empty remainder, an empty top-up and no last pick, so it falls through to null without a special check.

Topping up when everything is busy is safe to repeat. The first such request fills the remainder to the full set, and later ones find nothing missing and add nothing, so the list can't grow past the number of sources. Each top-up does build a short temporary list, and the membership test makes it quadratic in the number of clips, but a sound folder is probably small enough for that not to matter.

I put this in a small class of its own instead of adding more fields and branches to the pool. The pool's job is to load sources, play them and release them; choosing the next one needs only the list and two pieces of memory. It also makes the choice reachable without the Resources folder or the game's sound system, which a test would otherwise have to bring up. The pool still owns the list, since Destroy walks over it to release each source, and the rotation reads it without reordering it.

The rotation is created right after the loading loop, so it exists exactly when the list does. A pool that loads nothing has neither, and the play call handles that with a null-conditional call on a plain object, which avoids Unity's special null handling. Destroy drops the rotation along with the list. The comment there credits the cleared list with making later plays return null; that now comes from the cleared rotation, so the comment has to say so. The file header also gets a sentence on how the idle source is chosen.

For callers, the signature of PlaySfx and its return value keep their meaning. HeroCombat plays through the pool and destroys it, and CrewCombatUI compares a pool's category and folder; neither depends on which clip comes up. What they will notice is the intended change in order. A folder with two clips will alternate strictly while both are idle, which follows directly from never repeating while another is free.

The memory belongs to one pool. Two pools over the same folder keep separate rounds, and a pool built anew begins with a fresh shuffle, so its first clip may match the last one of its predecessor. I considered sharing the order by folder, but each pool creates its own sources and releases them in Destroy, so shared state would hold references to released sources. That isn't worth it for one possible repeat at the boundary.

A test should pin down the promises and not a particular shuffle. With several idle sources, as many requests as there are sources should return each exactly once, and over several rounds no two neighbours should match. A single source should come back every time it is idle. With one source held playing, the others should keep coming, and the held one should be next after it stops. All busy should give null, as should an empty list. The busy cases need sources that really report isPlaying, so they probably belong in play mode.

@@ -4,7 +4,9 @@
  * and perk levels, and sound effect pools. VirtualVagrus needs Initialize before Reset, because
  * Reset reads the menu type and leader flag stored there. SfxPool loads every AudioClip under one
  * Resources folder at construction, turns each into an AudioSource through the game's sound
- * system, and hands out an idle one per play until Destroy releases them.
+ * system, and hands out an idle one per play until Destroy releases them. SfxRotation chooses that
+ * source: it goes through all sources of the pool in shuffled rounds, so that clips do not repeat
+ * while others are still waiting to be heard.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +230,73 @@
 	}
 }
 
+/// <summary>
+/// Decides which of a pool's sources plays next. The sources come in rounds: a round is a shuffle
+/// of all of them, and each one leaves it when picked. A source is picked again before the round is
+/// over only when everything left in the round is still playing.
+/// </summary>
+public class SfxRotation
+{
+	readonly List<AudioSource> sources;
+	// What is left of the current round, in the order in which it will be picked.
+	readonly List<AudioSource> upcoming = new List<AudioSource>();
+	AudioSource last;
+
+	public SfxRotation(List<AudioSource> sources)
+	{
+		this.sources = sources;
+	}
+
+	/// <summary>
+	/// Picks the next idle source and takes it out of the round. Returns null when every source is
+	/// playing or there are none.
+	/// </summary>
+	public AudioSource Next()
+	{
+		AudioSource audio = FindUpcoming();
+		if (!audio)
+		{
+			// The round is used up, or all that is left of it is still playing.
+			Refill();
+			audio = FindUpcoming();
+		}
+		// The last pick is repeated only when no other source is idle.
+		if (!audio && last && !last.isPlaying) audio = last;
+		if (!audio) return null;
+
+		upcoming.Remove(audio);
+		last = audio;
+		return audio;
+	}
+
+	/// <summary>
+	/// Returns the first idle source of the round other than the last pick. Busy sources are passed
+	/// over but keep their place.
+	/// </summary>
+	AudioSource FindUpcoming()
+	{
+		foreach (AudioSource audio in upcoming)
+		{
+			if (audio != last && !audio.isPlaying) return audio;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Adds every source missing from the round in shuffled order, behind those still waiting.
+	/// </summary>
+	void Refill()
+	{
+		List<AudioSource> missing = new List<AudioSource>();
+		foreach (AudioSource audio in sources)
+		{
+			if (!upcoming.Contains(audio)) missing.Add(audio);
+		}
+		missing.Shuffle();
+		upcoming.AddRange(missing);
+	}
+}
+
 public class SfxPool
 {
 	/// <summary>
@@ -238,6 +307,8 @@
 	public SfxCategory category;
 	public string folder;
 	List<AudioSource> audios;
+	// Created together with audios, and null whenever audios is null.
+	SfxRotation rotation;
 
 	public SfxPool(SfxRoot sfxRoot, SfxCategory category = SfxCategory.None, SfxAsset asset = SfxAsset.None)
 	{
@@ -266,24 +337,16 @@
 		{
 			this.audios.Add(Game.game.sound.LoadSfx(clip));
 		}
-	}
-
-	/// <summary>
-	/// Calls Shuffle on the list and returns the first source that is not playing. Returns null
-	/// when every source is busy or none were loaded.
-	/// </summary>
-	AudioSource GetRandomAudioSource()
-	{
-		if (audios == null || audios.Count == 0) return null;
-		List<AudioSource> copy = audios;
-		copy.Shuffle();
-		foreach (AudioSource audio in copy) if (!audio.isPlaying) return audio;
-		return null;
-	}
-
+		this.rotation = new SfxRotation(this.audios);
+	}
+
+	/// <summary>
+	/// Plays the next source of the rotation and returns it. Returns null when every source is busy
+	/// or none were loaded.
+	/// </summary>
 	public AudioSource PlaySfx(AudioGroup group, float delay = 0f, bool loop = false, float volume = 1f)
 	{
-		AudioSource audio = GetRandomAudioSource();
+		AudioSource audio = rotation?.Next();
 		if (audio)
 		{
 			Game.game.sound.PlaySfx(audio, group, delay, loop, volume);
@@ -299,8 +362,9 @@
 	{
 		if (audios == null) return;
 		foreach (AudioSource audio in audios) Game.game.sound.DestroySfx(audio);
-		// Clearing the list makes a second Destroy return at once, and later PlaySfx calls return
-		// null.
+		// Clearing the list makes a second Destroy return at once. Clearing the rotation makes later
+		// PlaySfx calls return null.
 		audios = null;
-	}
-}
+		rotation = null;
+	}
+}
